When the add-in starts, one bad SolroZo*.dll in the install folder stops everything. A file that is locked, blocked or built for the wrong runtime throws straight out of AutoLoad, before even SolroZo.Common's own registrations have run. An assembler that throws likewise stops every assembler after it. The error rarely says which file or assembler was at fault, because constructor failures arrive wrapped in a reflection exception. AutoLoad should register everything it can. It should then report every failure together, each one naming the file or assembler involved, so one broken plug-in is easy to find and does not hide the others.

AutoLoad works in two passes. It first builds a list of assemblies, starting with the one that holds Container and then adding every SolroZo*.dll in the install folder in file-name order. It then walks that list and, for each public assembler type with a parameterless constructor, creates an instance with Activator.CreateInstance and calls RegisterDependencies on the container. Nothing in either pass guards against failure. The first exception simply propagates.

In the first pass, Load guards only two cases. A BadImageFormatException from AssemblyName.GetAssemblyName makes it return null, which covers files that are not .NET assemblies. It also turns a FileNotFoundException from Assembly.Load(name) into a LoadFrom. Everything else escapes: a FileLoadException from a blocked or version-mismatched file, a BadImageFormatException or FileNotFoundException from the LoadFrom fallback, access or security errors. Because the first pass finishes before the second one starts, such a failure means no assembler runs at all, SolroZo.Common's own included. The container stays empty, and the host gets a single exception about one file.

In the second pass, the problem has two sides. If an assembler's constructor throws, Activator.CreateInstance wraps the error in a TargetInvocationException, whose message says nothing about which type was being created. If RegisterDependencies throws, that exception escapes as it is, again without naming the assembler. Either way, every assembler after it in the same assembly and in later assemblies is skipped.

The behaviour I want is that AutoLoad does all the work it can, keeps a record of what went wrong, and throws once at the end. That single exception carries one inner exception per failure. Each inner exception names the file or the assembler type, with the original error underneath. AggregateException is the natural carrier. It is in the standard library, callers that catch Exception still catch it, and it keeps every original exception intact. A result object returned from AutoLoad would let failures pass unnoticed by callers that ignore it. Such callers exist today, because AutoLoad returns void and the call sites discard nothing. Throwing keeps "something is wrong" loud while no longer making it total.

I also considered letting Load swallow every failure and return null, the way it does for non-.NET files. I reject that, because a SolroZo plug-in that silently fails to load would leave the default registrations in place with no sign anywhere. The null return stays reserved for what its comment says, a file that is not a .NET assembly, and the comment gains a sentence saying any other failure is thrown to the caller. The catching moves into AutoLoad's file loop, where the file name is known. There each failure is wrapped in a FileLoadException carrying the file's path, with a message naming the file.

The catch in that loop should not be a bare catch-all. A small predicate decides what counts as a load failure: IOException, which also covers FileLoadException and FileNotFoundException, plus BadImageFormatException, UnauthorizedAccessException and SecurityException. Used as an exception filter, it lets anything unexpected still escape at once, as it does today. SecurityException is written fully qualified, as the file already does with System.IO.Directory, so no import is needed.

For assemblers, a helper creates and runs one type and returns either null or an exception describing the failure. Creation and registration get separate try blocks so the message can say which step failed. The creation catch unwraps a TargetInvocationException to its inner exception, so the real cause sits directly under a message like "The assembler X could not be created." Registration failures are caught broadly, because an assembler can throw anything, and they are wrapped with the type's FullName. Keeping unwrapping out of the registration block matters, since an assembler that uses reflection itself could legitimately throw a TargetInvocationException of its own.

Here is an example with three files in the folder. Their ordinal ignore-case order puts SolroZo.Cloud.dll before SolroZo.Common.dll and SolroZo.Outlook.dll, and suppose the Cloud file is blocked. Today, Load throws a FileLoadException on the very first file. AutoLoad exits, no assembler from Common or Outlook runs, and the container is empty. Under the new code, the Cloud file becomes one recorded FileLoadException naming SolroZo.Cloud.dll. Common and Outlook are still loaded and all their assemblers run. AutoLoad then throws an AggregateException whose InnerExceptions holds exactly that one entry.

A second example: one assembler's constructor throws an ArgumentException. Today the caller sees a TargetInvocationException, and later assemblers never run. Afterwards the caller sees an AggregateException containing an InvalidOperationException whose message names the type, with the ArgumentException as its InnerException, and every other assembler has registered.

One consequence is that the container can now be partly filled when the exception arrives. That means defaults from SolroZo.Common may remain where a failed plug-in would have replaced them. That is the point of the change, and I document it on AutoLoad. A caller that treats any exception as fatal behaves as before, only with better information. When nothing fails, nothing changes: the same assemblies load in the same order, the same assemblers run in the same FullName order, and nothing is thrown. So the current call sites, including the test that runs AutoLoad on a second, restarted container, get exactly what they get today. ReflectionTypeLoadException handling in GetTypes stays as it is. Turning partially loadable assemblies into failures would break hosts that work today because of optional references.

Tests should pin down four things. First, a folder with a file that throws a FileLoadException still gets SolroZo.Common's registrations, and the thrown AggregateException has one FileLoadException whose FileName is that path. Second, an assembler whose constructor throws produces an inner exception naming the type, with the original exception directly beneath it. Third, an assembler that throws from RegisterDependencies does not stop the assembler sorted after it. Fourth, a clean folder throws nothing.

@@ -17,6 +17,9 @@
 		/// Loads every SolroZo*.dll in the folder of SolroZo.Common and runs every public
 		/// <see cref="IAssembler"/> with a parameterless constructor found in them. SolroZo.Common's
 		/// own registrations come first, the others follow by file name, so they may replace them.
+		/// A file that cannot be loaded or an assembler that fails does not stop the rest; once all
+		/// others have run, an <see cref="AggregateException"/> is thrown with one inner exception
+		/// per failure, naming the file or the assembler. The container then holds what did register.
 		/// </summary>
 		public static void AutoLoad(Container container)
 		{
@@ -27,11 +30,22 @@
 
 			Assembly commonAssembly = typeof(Container).Assembly;
 			List<Assembly> assemblies = new List<Assembly> { commonAssembly };
+			List<Exception> failures = new List<Exception>();
 
 			string folder = GetInstallFolder(commonAssembly);
 			foreach (string file in System.IO.Directory.GetFiles(folder, AssemblyPattern).OrderBy(f => f, StringComparer.OrdinalIgnoreCase))
 			{
-				Assembly assembly = Load(file);
+				Assembly assembly;
+				try
+				{
+					assembly = Load(file);
+				}
+				catch (Exception ex) when (IsLoadFailure(ex))
+				{
+					failures.Add(new FileLoadException(
+						string.Format("The assembly {0} could not be loaded.", Path.GetFileName(file)), file, ex));
+					continue;
+				}
 				if (assembly != null && !assemblies.Contains(assembly))
 				{
 					assemblies.Add(assembly);
@@ -42,9 +56,18 @@
 			{
 				foreach (Type type in GetTypes(assembly).Where(IsAssembler).OrderBy(t => t.FullName, StringComparer.Ordinal))
 				{
-					IAssembler assembler = (IAssembler)Activator.CreateInstance(type);
-					assembler.RegisterDependencies(container);
+					Exception failure = RunAssembler(type, container);
+					if (failure != null)
+					{
+						failures.Add(failure);
+					}
 				}
+			}
+
+			if (failures.Count > 0)
+			{
+				throw new AggregateException(
+					"Not every SolroZo assembly or assembler could be loaded; the others have registered.", failures);
 			}
 		}
 
@@ -63,7 +86,8 @@
 
 		/// <summary>
 		/// An assembly that is already loaded is reused, so its types stay the same types. Returns
-		/// null for a file that is not a .NET assembly.
+		/// null for a file that is not a .NET assembly. Any other failure to read or load the file
+		/// is thrown to the caller.
 		/// </summary>
 		private static Assembly Load(string file)
 		{
@@ -116,5 +140,50 @@
 				&& typeof(IAssembler).IsAssignableFrom(type)
 				&& type.GetConstructor(Type.EmptyTypes) != null;
 		}
+
+		/// <summary>
+		/// Whether the exception means the file could not be read or loaded as an assembly.
+		/// </summary>
+		private static bool IsLoadFailure(Exception ex)
+		{
+			return ex is IOException
+				|| ex is BadImageFormatException
+				|| ex is UnauthorizedAccessException
+				|| ex is System.Security.SecurityException;
+		}
+
+		/// <summary>
+		/// Creates the assembler and lets it register. Returns null when that worked, otherwise an
+		/// exception naming the assembler with the original failure as its inner exception.
+		/// </summary>
+		private static Exception RunAssembler(Type type, Container container)
+		{
+			IAssembler assembler;
+			try
+			{
+				assembler = (IAssembler)Activator.CreateInstance(type);
+			}
+			catch (TargetInvocationException ex) when (ex.InnerException != null)
+			{
+				return new InvalidOperationException(
+					string.Format("The assembler {0} could not be created.", type.FullName), ex.InnerException);
+			}
+			catch (Exception ex)
+			{
+				return new InvalidOperationException(
+					string.Format("The assembler {0} could not be created.", type.FullName), ex);
+			}
+
+			try
+			{
+				assembler.RegisterDependencies(container);
+				return null;
+			}
+			catch (Exception ex)
+			{
+				return new InvalidOperationException(
+					string.Format("The assembler {0} failed to register its dependencies.", type.FullName), ex);
+			}
+		}
 	}
 }
